Stepping through sentences quickly while reading aloud can make reading jump ahead or skip sentences. Today only one stopped sentence is remembered as still owing a done notice. If a second sentence is stopped before the first one's notice arrives, the later notice is taken as the end of the sentence now being read, and reading moves on. In bilingual mode, a stopped SAPI or MSSP sentence can also lose its engine cleanup. Every stopped sentence's late notice should only clean up its own engine, however many stops come before the notices arrive.

Reading works as a chain. Speak starts one sentence, the engine's done notice reaches SpeakCompleted through MainForm, and SpeakCompleted advances readingPosition and calls Speak again. A sentence can also be stopped before its notice is handled, for example by MovePosition, ReadCurrentPosition or Stop. Its notice still arrives later and must not advance anything. StopSpeaking marks this by writing the engine number into the single field cancelEngine. SpeakCompleted checks that field first, runs the engine cleanup, resets the field to -1 and returns.

The field's own comment admits the limit: only one engine is remembered, so only one later notice is treated as cleanup. Suppose SAPI is reading sentence 3 and the user moves to the next sentence twice in quick succession. The first move stops sentence 3 and sets cancelEngine to 1, then starts sentence 4 on sapi. The second move stops sentence 4, sets cancelEngine to 1 again, and starts sentence 5. Two notices are now due but only one is marked. The notice for 3 is consumed and the field goes back to -1. The notice for 4 then finds speakingEngine at 1 and runs EngineSpeakCompleted. It sets speakingEngine to -1, increments readingPosition to 6 and calls Speak, while sentence 5 is still being spoken. When 5's real notice arrives, reading moves on again. Sentences get skipped, or two engine runs overlap.

The overwrite also hurts in bilingual FineSpeech mode, where sentences alternate between fs and the englishMode engine. Suppose a SAPI sentence is stopped (cancelEngine becomes 1). The next Japanese sentence goes to fs and finishes, and the user moves again before its notice is handled. Because fs.IsPlaying() is false, StopSpeaking sets cancelEngine to 0 and overwrites the 1. The SAPI notice is then consumed as engine 0, so sapi.SpeakCompleted never runs for the stopped sentence. The fs notice is then taken as the end of whatever sentence is current.

The cause is that a pending notice is not something one slot can hold: there can be any number of them. I will replace the int with a non-generic Queue. StopSpeaking enqueues the engine every time it marks a stop: always for sapi and mssp, and for fs only when it has already finished. SpeakCompleted, whenever the queue is not empty, dequeues one entry, runs EngineSpeakCompleted for that engine and returns before any other check. This keeps the present rule that a notice after a stop never moves readingPosition. Queue lives in System.Collections, which the file already imports and already uses for ArrayList, so no new import is needed.

I considered a plain counter instead of a queue. A counter would fix the skipping, but it loses which engine owes each notice, so the bilingual case could still call the wrong cleanup. A per-engine counter would keep the cleanup right, but the notice does not say which engine sent it, so SpeakCompleted could not tell which counter to decrease. A queue keeps both facts. It relies on notices arriving in the order the sentences were stopped. Messages posted to the same window are handled in order, so that is probably true. When one engine is involved it does not matter, since every entry is the same.

Back to the first example. The queue holds 1 and 1 after the two moves. Both stale notices are consumed, readingPosition stays at 5, and sentence 5's own notice later advances to 6 as it should. In the bilingual case the queue holds 1 then 0. The SAPI notice now gets sapi.SpeakCompleted, and the fs notice only cleans up.

A few cases need thought. Stop goes through StopSpeaking, so stopping outright also queues, which matches today. Start does not clear the queue, so a stop followed at once by a new Start still swallows the old notice instead of advancing the new reading. RecCancel does not touch the field today and I leave it alone. If an engine ever failed to send a notice it was expected to send, the stale entry would swallow one real notice. That is the same risk the single field already carries, and it is limited to one notice per missing one. The file header comment and the MovePosition comment both describe the single cancelEngine path, so they need updating, and so does the field's own comment.

A test should drive several stops before any notice is delivered. It should check that exactly that many notices are consumed without changing readingPosition, and that the next notice advances by one. With mixed engines queued, each cleanup should go to the engine that was stopped, in stop order.

@@ -3,8 +3,9 @@
  * playMode. In bilingual FineSpeech mode, non-Japanese sentences go to the englishMode engine
  * instead. Start speaks readingPosition; each engine's done notice reaches SpeakCompleted through
  * MainForm, which advances and calls Speak again, so reading is a chain of one sentence per
- * notice. StopSpeaking records in cancelEngine which engine still owes a notice for a stopped
- * sentence, so that notice only cleans up. readTextCountA/W hold the offsets of earlier sentences,
+ * notice. StopSpeaking queues in cancelEngines each engine that still owes a notice for a stopped
+ * sentence, in the order stopped, so that every such notice only cleans up its own engine, however
+ * many stops come before the notices arrive. readTextCountA/W hold the offsets of earlier sentences,
  * to which the position getters add the engine's progress.
  */
 using System;
@@ -76,9 +77,10 @@
 		/// </summary>
 		private int speakingEngine = -1;            // 今の文を読んでいるエンジン（-1:なし）
 		/// <summary>
-		/// Only one engine is remembered, so a single later notice is treated as cleanup.
-		/// </summary>
-		private int cancelEngine = -1;              // 止めた文の完了通知がまだ来るエンジン
+		/// One entry per stopped sentence whose done notice is still due, oldest first, so that
+		/// several quick stops each consume their own notice and none of them advances reading.
+		/// </summary>
+		private Queue cancelEngines = new Queue();  // 止めた文の完了通知がまだ来るエンジン（古い順）
 		/// <summary>
 		/// Example: with split_str {"あい。","ab."} and count 1, A is 6 and W is 3.
 		/// </summary>
@@ -218,8 +220,8 @@
 
 		private bool MovePosition(int position, bool bRead)
 		{
-			// Stopping first makes the old sentence's late notice take the cancelEngine path
-			// instead of advancing.
+			// Stopping first queues the old sentence's late notice in cancelEngines, so it only
+			// cleans up instead of advancing.
 			StopSpeaking();
 			readingPosition = position;
 			// Offsets are updated even when bRead is false, so the position display follows the
@@ -248,12 +250,12 @@
 		public void SpeakCompleted()
 		{
 			// 止めた文の完了：エンジンの後始末だけ
-			if (cancelEngine >= 0)
+			if (cancelEngines.Count > 0)
 			{
 				// A notice after a stop is consumed here before any other check, so it never moves
-				// readingPosition.
-				EngineSpeakCompleted(cancelEngine);
-				cancelEngine = -1;
+				// readingPosition. Notices come in the order the sentences were stopped, so the
+				// oldest entry names the engine that sent this one.
+				EngineSpeakCompleted((int)cancelEngines.Dequeue());
 				return;
 			}
 			if (playStatus == 0)
@@ -366,13 +368,13 @@
 				case 0:
 					// 読み終わっていれば完了通知がまだ来る（止めた読み上げからは来ない）
 					if (fs.IsPlaying() == false)
-						cancelEngine = 0;
+						cancelEngines.Enqueue(0);
 					fs.Stop();
 					break;
-				// sapi and mssp always send a notice for a stopped sentence, so it is always
-				// marked.
-				case 1: sapi.Stop(); cancelEngine = 1; break;
-				case 2: mssp.Stop(); cancelEngine = 2; break;
+				// sapi and mssp always send a notice for a stopped sentence, so each stop is
+				// queued; an earlier stop still waiting for its notice keeps its own entry.
+				case 1: sapi.Stop(); cancelEngines.Enqueue(1); break;
+				case 2: mssp.Stop(); cancelEngines.Enqueue(2); break;
 			}
 			speakingEngine = -1;
 		}
